The jackpot wheel has six sectors, each with its own scene id, but code that knows which sector the wheel landed on cannot use that id to play the outcome. It has to map the id to one of twelve separate win and lose methods, and the x25 and x25_1 pairs are easy to confuse. Let callers play a win or a loss for a sector by its scene id, and let them read which ids the wheel has. An unknown id should fail with a clear argument error. Existing methods, sector registration and its order must keep working unchanged.

The wheel knows its sectors twice today. InitializeComponents looks each one up by a string id such as "x25_1" and stores the node in a field, and InitializeWheelSectors then pairs each field with a lose method and a win method. The id appears only as a literal in the lookup, and the methods appear only in the registration call. What joins the two is the field name, and no running code can ask for that join.

That is the gap. If a piece of code holds the id "x25_1" and a winning outcome, nothing in these lines accepts the pair. It has to carry its own mapping from "x25_1" to WheelContent_X251Win, and the same again for eleven more combinations. The names differ by one digit, since the x25 sector uses WheelContent_X25Win, so a slip in such a mapping compiles and plays the result of the wrong sector.

I want the association to exist once, at the point where the sector is found. Each of the six lookups becomes one AddSector call that takes the id, the lose method and the win method. It finds the node under _wheel as the present line does, records the three things with the node in a small private WheelSector, and returns the node so the existing field is still assigned. Registration and lookup by id then both read that one record.

Composing the event name from the id is the tempting shortcut: "major" followed by "_lose" does give "major_lose", which is what the MajorLose constant holds. I reject it because it turns a naming habit into a rule that nobody has written down, and because it goes around the WheelContent_ methods that registration already uses. If one sector ever gets a differently named event, the shortcut breaks silently, while a recorded method keeps working.

A switch over six ids with a win and a lose branch is the other obvious route. It works, but it adds a third list of sectors beside the lookups and the registration calls, and the three have to be kept in step by hand. An enum has a similar cost, because the scene speaks in string ids and something would still have to translate. Named string constants in SectorIds give callers a checked spelling while leaving the value equal to the node id.

The new entry point is WheelContent_SectorResult, which takes the sector id and a flag for the outcome. One method with a flag fits better than two, because the code that uses it probably has a sector and an outcome in hand at the same moment. Beside it, WheelSectorIds returns the ids the wheel has recorded, so a caller can check or iterate without repeating the list.

Take "x25_1" with a win. Under the present lines the string can only serve as an argument to FindById, and playing the result means knowing to call WheelContent_X251Win. Under the new lines WheelContent_SectorResult("x25_1", true) walks the recorded sectors, passes major, x25, minor and major_1, stops at the fifth entry and runs WheelContent_X251Win. With false it runs WheelContent_X251Lose from the same entry.

Now take "x25_2", which is not a sector of this wheel. There is no present behaviour to preserve for it. The new call finds no match and throws an ArgumentException that quotes the id and lists major, x25, minor, major_1, x25_1 and minor_1. I prefer that to ignoring the call, since a wheel that stops and plays nothing gives no hint of the cause. The comparison is exact, so "X25_1" is rejected as well, and so is null.

Registration must come out the same. At present the six InitializeSector calls run as major, x25, minor, major_1, x25_1, minor_1, and the lookups use the same order. The loop goes over the list in the order AddSector fills it, so the sequence holds, and each call still gets the jackpot name, the node, the lose side and the win side in that argument order.

The delegate type is one point to be careful about. The present calls hand over method names directly, and the parameter type that InitializeSector declares still has to be checked; it may be Action or some delegate of the program's own. Passing a stored Action would compile only in the first case. So WheelSector exposes PlayLose and PlayWin as methods, and the loop passes those by name, which converts to any delegate that the present parameterless methods convert to.

Construction order matters too. The constructor here does nothing except pass rootNode to the base, so the base constructor probably ends up calling InitializeComponents. A list created in this class's constructor body would then still be null when the first sector is added. C# runs instance field initialisers before the base constructor, so _wheelSectors gets its value in its declaration, and its comment says why.

If InitializeComponents ever runs a second time, the present lines just overwrite the fields. A list would grow to twelve entries and register every sector twice, so I clear it before the first AddSector call. Asking for a result before the components are set up gives the unknown-sector error with an empty list of ids, which is acceptable because there is no wheel to play on at that stage. The protected sector fields stay and are filled as before, since a derived class may read them.

A few comments need to follow. The one on InitializeWheelSectors speaks of six calls, which stops being true once there is a loop. The one on InitializeComponents describes each lookup as searching under the node from the line before, and it should mention that the sectors now go through AddSector. The overview at the top of the file should say where id, node and methods are paired and that a result can be played by id.

A test should pin down the mapping above all: for each of the six ids and both outcomes, the matching event reaches the state machine, with x25 and x25_1 checked against each other. It should also assert that WheelSectorIds starts with major, ends with minor_1 and has six entries, that it still has six after a second InitializeComponents, and that an unknown id throws ArgumentException without sending anything. This probably needs a small scene containing the named nodes, because the lookups go through real node types.

@@ -3,9 +3,12 @@
  * its WheelContent node; the scene has two major, two x25 and two minor sectors.
  * InitializeComponents walks Root, WheelContent and Wheel by id, resolves the six sectors under
  * Wheel, and then calls the base method. Through overrides the JackpotWheel base gets WheelContent
- * and the init, wheel_start and wheel_stop event names. InitializeWheelSectors registers every
- * sector with its lose and win method via InitializeSector.
+ * and the init, wheel_start and wheel_stop event names. InitializeComponents also pairs every
+ * sector id with its node and its lose and win method; InitializeWheelSectors registers these
+ * sectors via InitializeSector, and WheelContent_SectorResult plays the result of one by id.
  */
+using System;
+using System.Collections.Generic;
 using Slots.Common.Scene.Resources;
 using Monosyne.Scene.V3;
 using Monosyne.Fsm;
@@ -41,6 +44,20 @@
             public const string WheelStop = "wheel_stop";
         }
 
+        /// <summary>
+        /// Ids of the sector nodes under Wheel, accepted by WheelContent_SectorResult; major_1,
+        /// x25_1 and minor_1 are the second sector of each kind.
+        /// </summary>
+        public static class SectorIds
+        {
+            public const string Major = "major";
+            public const string X25 = "x25";
+            public const string Minor = "minor";
+            public const string Major1 = "major_1";
+            public const string X251 = "x25_1";
+            public const string Minor1 = "minor_1";
+        }
+
         #endregion
 
         #region Nodes ----------------------------------------------------------
@@ -60,6 +77,12 @@
         protected ContainerNode _major_1;
         protected ContainerNode _x25_1;
         protected ContainerNode _minor_1;
+
+        /// <summary>
+        /// Sectors in the order InitializeComponents adds them. Created by a field initializer, so
+        /// the list already exists if the base constructor calls InitializeComponents.
+        /// </summary>
+        private readonly List<WheelSector> _wheelSectors = new List<WheelSector>();
         
         /// <summary>
         /// Every event in this class goes to this node's state machine, and the base is given the
@@ -77,6 +100,59 @@
 
         #endregion
 
+        #region Sectors --------------------------------------------------------
+
+        /// <summary>
+        /// One sector of the wheel: its id, its node under Wheel and the methods that send its
+        /// lose and win events.
+        /// </summary>
+        private sealed class WheelSector
+        {
+            private readonly Action _lose;
+            private readonly Action _win;
+
+            public string Id { get; }
+            public ContainerNode Node { get; }
+
+            public WheelSector(string id, ContainerNode node, Action lose, Action win)
+            {
+                Id = id;
+                Node = node;
+                _lose = lose;
+                _win = win;
+            }
+
+            public void PlayLose() => _lose();
+            public void PlayWin() => _win();
+        }
+
+        /// <summary>
+        /// Finds the sector under Wheel, records it together with its methods and returns its node.
+        /// </summary>
+        private ContainerNode AddSector(string sectorId, Action lose, Action win)
+        {
+            var node = _wheel.FindById<ContainerNode>(sectorId);
+            _wheelSectors.Add(new WheelSector(sectorId, node, lose, win));
+            return node;
+        }
+
+        private WheelSector FindSector(string sectorId)
+        {
+            foreach (var sector in _wheelSectors)
+            {
+                if (sector.Id == sectorId)
+                {
+                    return sector;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown wheel sector '" + sectorId + "', expected one of: " + string.Join(", ", WheelSectorIds),
+                nameof(sectorId));
+        }
+
+        #endregion
+
         #region Constructors ---------------------------------------------------
 
         public JackpotWheelMajorUiControl(AbstractNode rootNode) : base(rootNode)
@@ -86,19 +162,16 @@
         #endregion
 
         /// <summary>
-        /// Argument order is jackpot name, sector, lose delegate, win delegate. The six calls
-        /// follow the same order as the lookups in InitializeComponents, starting with major and
-        /// ending with minor_1; for example, x25_1 gets WheelContent_X251Lose and
-        /// WheelContent_X251Win.
+        /// Argument order is jackpot name, sector, lose delegate, win delegate. The sectors come in
+        /// the order InitializeComponents adds them, starting with major and ending with minor_1;
+        /// for example, x25_1 ends up in WheelContent_X251Lose and WheelContent_X251Win.
         /// </summary>
         protected override void InitializeWheelSectors(string jackpotName)
         {
-            InitializeSector(jackpotName, _major, WheelContent_MajorLose, WheelContent_MajorWin);
-            InitializeSector(jackpotName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
-            InitializeSector(jackpotName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
-            InitializeSector(jackpotName, _major_1, WheelContent_Major1Lose, WheelContent_Major1Win);
-            InitializeSector(jackpotName, _x25_1, WheelContent_X251Lose, WheelContent_X251Win);
-            InitializeSector(jackpotName, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
+            foreach (var sector in _wheelSectors)
+            {
+                InitializeSector(jackpotName, sector.Node, sector.PlayLose, sector.PlayWin);
+            }
         }
         
         /// <summary>
@@ -190,24 +263,57 @@
             _wheelContent.StateMachine.SendEvent(States.WheelStop);
         }
         
+        /// <summary>
+        /// Ids of the sectors on this wheel, in the order they are registered.
+        /// </summary>
+        public IEnumerable<string> WheelSectorIds
+        {
+            get
+            {
+                foreach (var sector in _wheelSectors)
+                {
+                    yield return sector.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the win or lose result of the sector with the given id, one of SectorIds. Throws
+        /// ArgumentException if the wheel has no such sector.
+        /// </summary>
+        public void WheelContent_SectorResult(string sectorId, bool isWin)
+        {
+            var sector = FindSector(sectorId);
+            if (isWin)
+            {
+                sector.PlayWin();
+            }
+            else
+            {
+                sector.PlayLose();
+            }
+        }
+
         #region Protected methods ----------------------------------------------
 
         /// <summary>
-        /// Each lookup searches under the node found in the line before, with ids taken as they
-        /// appear in sceneWheel2.object: sectors under Wheel, Wheel under WheelContent, and
-        /// WheelContent under Root.
+        /// Ids are taken as they appear in sceneWheel2.object: sectors under Wheel, Wheel under
+        /// WheelContent, and WheelContent under Root. The sectors go through AddSector, which also
+        /// records their lose and win methods; the list is cleared first so that a repeated call
+        /// does not add them twice.
         /// </summary>
         protected override void InitializeComponents()
         {
             _root = _sceneObject.FindById<ControlNode>("Root");
             _wheelContent = _root.FindById<ControlNode>("WheelContent");
             _wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-            _major = _wheel.FindById<ContainerNode>("major");
-            _x25 = _wheel.FindById<ContainerNode>("x25");
-            _minor = _wheel.FindById<ContainerNode>("minor");
-            _major_1 = _wheel.FindById<ContainerNode>("major_1");
-            _x25_1 = _wheel.FindById<ContainerNode>("x25_1");
-            _minor_1 = _wheel.FindById<ContainerNode>("minor_1");
+            _wheelSectors.Clear();
+            _major = AddSector(SectorIds.Major, WheelContent_MajorLose, WheelContent_MajorWin);
+            _x25 = AddSector(SectorIds.X25, WheelContent_X25Lose, WheelContent_X25Win);
+            _minor = AddSector(SectorIds.Minor, WheelContent_MinorLose, WheelContent_MinorWin);
+            _major_1 = AddSector(SectorIds.Major1, WheelContent_Major1Lose, WheelContent_Major1Win);
+            _x25_1 = AddSector(SectorIds.X251, WheelContent_X251Lose, WheelContent_X251Win);
+            _minor_1 = AddSector(SectorIds.Minor1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
 
             // Called only after every field is set, so the node returned by
             // WheelContentSceneObject is already assigned.
